On narrow receipts the wrapped text comes out wrong. The Slovenian bound-book block has four entries, but its line breaks are treated as part of words, so entries split and run into each other even at 42 columns. JIR/EOR and ZKI/ZOI are cut at fixed positions whatever the width. This overflows narrow paper, adds a stray blank line after a 32-character ZKI at 32 columns, and fails on short codes.

Wrapped text should keep its own line breaks, never exceed the requested width, lose or repeat no characters of a code, add no stray blank lines and not stop after 200 lines.

The common point of all these symptoms is ispisRazdvojiTekst_u_vise_redaka_ispisNapomene. It splits the note only on spaces, collects words until the next one would pass brojStupaca, and prints the result. Two things are missing from that picture: it has no idea that a line break ends a line, and it accepts the first word of a line however long it is. Everything that feeds it either suffers from this or tries to compensate by hand.

The bound-book block shows the first gap clearly. ispisiOznakuParagonRacunaSLO joins four entries with Environment.NewLine, and there is no space around the break, so the end of one entry and the start of the next become a single word. The break characters also count toward the length. The wrapper then chooses its own break points with no regard for the ones already in the text.

With opr "15" and setNumber "2" at 42 columns, the present loop builds "Št. računa iz VK: 15", a line break, then "Št.seta računa", and stops there, because "izvezane" would take the string past 42. The next print call begins with "izvezane knjige 2" and carries the start of the serial number entry with it. So the second entry is torn in half although it is only 32 characters long and would fit on its own.

The fiscal codes show the second gap. Because the wrapper cannot split a long word, ispisiJIR puts a space after character 31 to give it a break point. That suits one particular paper width. At 24 columns the 31-character piece is still wider than the line, and it is handed to the printer whole. A code shorter than 31 characters makes Substring throw before anything is printed.

ispisiZKI has the same idea with different numbers, and they do not agree with each other. It takes the first 32 characters, then a second piece that starts at index 31 with a length of ZKI.Length - 32. For a 32-character value the second piece is empty, so the text just ends in a space. For a 40-character value the second piece repeats the character at index 31 and drops the last one. That is a quiet corruption of a code that somebody may have to type in by hand.

The trailing space is not harmless either. With 32 columns and a 32-character ZKI, the loop prints "ZKI:", then the code, which exactly fills the line. The empty token after it would make the length 33, so it is pushed to a new round and printed as an empty line. The receipt gets a blank row that nobody asked for.

I could correct the arithmetic in each of the four pairs of Substring calls and print the bound-book entries one by one. That leaves the fixed cut positions in place, and any width other than the one they were chosen for would still go wrong. A space inserted in the middle of a code is also a risk in itself, because it can end up printed inside the code when both pieces fit on one line. I prefer to let the wrapper handle long words and line breaks, and to have the callers pass the plain text.

So I separate the building of lines from the printing of them. razlomiTekstURetke takes the text and the width and returns the finished lines, and the existing method only loops over them and calls w32prn.PrintText. I make it public and static because it needs no printer and no instance state, which means its rules can be checked directly. The existing method keeps its name, parameters and default of 42, so every call to it still compiles.

The rules inside are short. The text is trimmed and split on "\r\n" or "\n", and each part is wrapped separately. Empty tokens from repeated spaces are skipped, which keeps the present collapsing of spaces and removes the stray blank row. A word that does not fit beside the current line starts a new one, and if it is wider than brojStupaca it is cut into full-width pieces. The remainder stays open, so following words can join it.

For a 36-character JIR at 32 columns, today's output is "JIR:", then 31 characters, then 5. Afterwards it is "JIR:", then 32, then 4, still three lines. At 24 columns it becomes "JIR:", 24 and 12, so nothing overflows. At 41 columns, label and code together are exactly 41 characters and fit on one line, where today the inserted space forces a second. The 32-character ZKI at 32 columns becomes two lines with no blank one after it.

The bound-book example at 42 columns gives four lines, one for each entry. At 32 columns "Datum ispisa iz vezane knj.:" stays on its line and the date moves to the next, because together they are 39 characters. The Environment.NewLine at the very end of the text is removed by the trim, so the block gains no empty row at the bottom. The method that builds the text does not need different code, only a comment that tells the truth about the wrapper.

Some edge cases deserve care. An empty text must still print one empty line, and it does, since splitting an empty string yields one empty part. A blank line in the middle of a note is kept. A width of zero or less is the dangerous one: cutting words into pieces of zero length would never finish, so the cutting applies only when brojStupaca is positive. In that case each word lands on its own line, as it does now.

The 200-round limit goes away as well. It exists to bound a while loop, but it also silently drops the rest of a long note. Here every pass consumes a word or shortens the current line by a positive number of characters, so the work is bounded by the text itself. The wrapper is also used for ordinary receipt notes, tax text and the cash deposit line, so those get the same treatment: existing breaks are respected and overlong words are cut. Text without such features wraps as before.

A test should pin the lines returned for these cases: "aa bb cc" at 5 gives "aa bb" and "cc", and the same text with a trailing space gives no extra line. It should cover a 36-character code at 32 and 24 columns, and check that joining the pieces restores the code exactly. It should also cover the four bound-book entries at 42, an empty string, a width of zero, and a text that needs more than 200 lines. What remains to be checked on paper is probably only how the printer spaces the separate lines of the bound-book block.

@@ -4,8 +4,8 @@
  * messages. The constructor reads comma-separated control codes from PodaciOTvrtci. It then either
  * swaps in a custom print class or only names the printer on the default one. Most printing goes
  * through the shared w32prn field, and narrow layouts pass through a greedy word wrapper that
- * prints each line as soon as it is built. ispisPoruke shows the usual call order: select printer,
- * set font, print text, draw dashed rules, then zavrsiIspis.
+ * keeps existing line breaks and splits words wider than the line. ispisPoruke shows the usual
+ * call order: select printer, set font, print text, draw dashed rules, then zavrsiIspis.
  */
 namespace AlmeNix
 {
@@ -166,12 +166,11 @@
                     //42 je defaut broj znakova po retku u normalnom font_tipe=0 ispisu
                     if (brojZnakova < 42)
                     {
-                        // Below 42 columns, a space is inserted after character 31 so the wrapper
-                        // has a break point inside the code. For example, with 32 columns and a
-                        // 36-character code, "JIR:" prints alone, then the first 31 characters,
-                        // then the last 5. This branch prints through the w32prn field, not the
-                        // w32print argument.
-                        ispisRazdvojiTekst_u_vise_redaka_ispisNapomene("JIR: " + JIR.Substring(0, 31) + " " + JIR.Substring(31, JIR.Length - 31), brojZnakova);
+                        // Below 42 columns, the wrapper breaks the code only where the width
+                        // requires it. For example, with 32 columns and a 36-character code,
+                        // "JIR:" prints alone, then the first 32 characters, then the last 4.
+                        // This branch prints through the w32prn field, not the w32print argument.
+                        ispisRazdvojiTekst_u_vise_redaka_ispisNapomene("JIR: " + JIR, brojZnakova);
                     }
                     else
                     {
@@ -188,7 +187,7 @@
                     //42 je defaut broj znakova po retku u normalnom font_tipe=0 ispisu
                     if (brojZnakova < 42)
                     {
-                        ispisRazdvojiTekst_u_vise_redaka_ispisNapomene("EOR: " + JIR.Substring(0, 31) + " " + JIR.Substring(31, JIR.Length - 31), brojZnakova);
+                        ispisRazdvojiTekst_u_vise_redaka_ispisNapomene("EOR: " + JIR, brojZnakova);
                     }
                     else
                     {
@@ -215,7 +214,7 @@
                 {
                     if (brojZnakova < 42)
                     {
-                        ispisRazdvojiTekst_u_vise_redaka_ispisNapomene("ZKI: " + ZKI.Substring(0, 32) + " " + ZKI.Substring(31, ZKI.Length - 32), brojZnakova);
+                        ispisRazdvojiTekst_u_vise_redaka_ispisNapomene("ZKI: " + ZKI, brojZnakova);
                     }
                     else
                     {
@@ -229,7 +228,7 @@
                 {
                     if (brojZnakova < 42)
                     {
-                        ispisRazdvojiTekst_u_vise_redaka_ispisNapomene("ZOI: " + ZKI.Substring(0, 32) + " " + ZKI.Substring(31, ZKI.Length - 32), brojZnakova);
+                        ispisRazdvojiTekst_u_vise_redaka_ispisNapomene("ZOI: " + ZKI, brojZnakova);
                     }
                     else
                     {
@@ -253,8 +252,8 @@
 
         /// <summary>
         /// Builds a four-line block for the Slovenian bound-book case, with the date formatted as
-        /// dd.MM.yyyy, and sends it through the wrapper. The wrapper splits only on spaces, so the
-        /// embedded newlines stay inside words and count toward line length.
+        /// dd.MM.yyyy, and sends it through the wrapper. The wrapper starts every entry on its own
+        /// line and wraps only an entry that is wider than brojZnakova.
         /// </summary>
         private void ispisiOznakuParagonRacunaSLO(Win32Print w32print, string opr, string setNumber, string serialNumber, DateTime datumIspisaNaParagonu, int brojZnakova = 42)
         {
@@ -469,54 +468,68 @@
         /// <param name="brojStupaca"></param>
         private void ispisRazdvojiTekst_u_vise_redaka_ispisNapomene(string napomena, int brojStupaca = 42)
         {
-            // Greedy word wrap. Words are added until the next one would exceed brojStupaca, then
-            // the line is printed. For example, "aa bb cc" with 5 columns prints "aa bb" (exactly
-            // 5) and then "cc".
-            string[] splitanaNapomena = napomena.Split(' ');
-            int poSKojiToSplitad = 0;
-
-            bool petlja = true;
-
-            int i = 0;
-
-            while (petlja)
-            {
-                // Caps the number of printed lines at 200, which bounds the loop even for very
-                // long input.
-                if (++i > 200) break;
-
-                string ispisuj = "";
-
-                int j = poSKojiToSplitad;
-                for (; j < splitanaNapomena.Length; j++)
-                {
-                    // The first word of a line is always accepted, so a single word longer than
-                    // brojStupaca is printed whole on its own line.
-                    if (ispisuj.Length > 0 && ((ispisuj + " " + splitanaNapomena[j]).TrimStart()).Length > brojStupaca)
-                    {
-                        // Stores the rejected word's index so the next line starts with it.
-                        poSKojiToSplitad = j;
-                        break;
-                    }
-                    else
-                    {
-                        ispisuj += " " + splitanaNapomena[j];
-                        // Trimming removes the leading space added before the first word. It also
-                        // drops the empty tokens that Split produces from repeated spaces.
-                        ispisuj = ispisuj.Trim();
-                        poSKojiToSplitad = j; //svaki put kada prodje privjeru onda se pomakni za jedan!!!!!
-                    }
-                }
-
-                // The loop ends only after the inner loop has consumed the last word. An empty
-                // note therefore prints one empty line.
-                if (!(j < splitanaNapomena.Length))
-                {
-                    petlja = false;
-                }
-
-                w32prn.PrintText(ispisuj);
-            }
+            // Each element is one finished line, so every line goes to the printer separately. An
+            // empty note prints one empty line.
+            foreach (string redak in razlomiTekstURetke(napomena, brojStupaca))
+            {
+                w32prn.PrintText(redak);
+            }
+        }
+
+        /// <summary>
+        /// Splits a text into lines of at most brojStupaca characters without printing them.
+        /// Existing line breaks are kept, repeated spaces are reduced to one, and a word wider than
+        /// the line is cut at the line width.
+        /// </summary>
+        /// <param name="tekst"></param>
+        /// <param name="brojStupaca"></param>
+        /// <returns>At least one line; an empty text gives a single empty line.</returns>
+        public static List<string> razlomiTekstURetke(string tekst, int brojStupaca)
+        {
+            List<string> retci = new List<string>();
+
+            // Trimming first means that a line break at the very end adds no empty line.
+            string[] odlomci = tekst.Trim().Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+            foreach (string odlomak in odlomci)
+            {
+                string redak = "";
+
+                // Greedy word wrap. Words are added until the next one would exceed brojStupaca.
+                // For example, "aa bb cc" with 5 columns gives "aa bb" (exactly 5) and then "cc".
+                foreach (string rijec in odlomak.Split(' '))
+                {
+                    // Split produces empty tokens from repeated spaces. They must not start a
+                    // new line when the current one is already full.
+                    if (rijec.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    if (redak.Length > 0 && (redak + " " + rijec).Length > brojStupaca)
+                    {
+                        retci.Add(redak);
+                        redak = "";
+                    }
+
+                    // Trimming removes the leading space added before the first word.
+                    redak = (redak + " " + rijec).Trim();
+
+                    // Only a single word can still be too wide here. The rest of it stays in
+                    // redak, so the next word can follow on the same line. Without a positive
+                    // width there is nothing to cut to and the word stays whole.
+                    while (brojStupaca > 0 && redak.Length > brojStupaca)
+                    {
+                        retci.Add(redak.Substring(0, brojStupaca));
+                        redak = redak.Substring(brojStupaca);
+                    }
+                }
+
+                // Closes the last line of this part; an empty part stays as an empty line.
+                retci.Add(redak);
+            }
+
+            return retci;
         }
 
         /// <summary>
